The column captions of the control report cannot be changed from outside. Most of them come from resources. The execution date and notes captions are always the English words "Control" and "Notes", whatever language the rest of the report uses. A form that needs other wording, or a translation of those two captions, has no way to supply it.

Let the code that prepares a report give its own text for any column caption. It must also be able to return to the standard captions, one at a time or all together. A report for which nobody sets captions must look exactly as it does today.

Every column caption on this class is exposed through a property that has only a getter. Seven of the getters return a string from `Resource`, such as `Resource.Header_Number` or `Resource.Header_Address`. The other two return the literals "Control" and "Notes". In neither case can the code that builds the report influence the text, because there is nothing to assign to.

The two literals are where this hurts most. The comment above the execution date getter already admits that these captions do not follow the resource culture. If the resources supply Russian captions, the report shows seven Russian headings beside "Control" and "Notes". No caller can correct that today, even one that has the right words at hand.

The resource-backed captions have a milder form of the same limitation. Their wording is shared by every report in a given culture. The program uses this class for both reminder and overdue reports, and it tells them apart only by the value it assigns to `ReportTypeText`. If an overdue report should say something more specific above a column, the only route today is to change the shared resource, which alters the other kind of report as well.

The obvious narrow repair is to move "Control" and "Notes" into resources next to the other captions. I decide against making that the solution here. It needs new resource entries and agreed translations, and it could change what existing reports print. It would also leave the wording fixed per culture, so a single report still could not differ. Letting the caller supply a caption covers both needs and leaves the standard texts alone.

I therefore give each of the nine header properties a setter and a private backing field, with one consistent rule. The getter returns the assigned caption if there is one and otherwise falls back to exactly the expression it returns now. For the number column that is `_HeaderNumber ?? Resource.Header_Number`. For the notes column it is `_HeaderNotes ?? "Notes"`.

The fallback has to stay inside the getter. Filling the backing fields from `Resource` when the report is constructed would look tidier, but it would freeze the captions in the culture that is current at that moment. The existing comment states that captions are read on every access so that they follow the culture in effect at rendering. With the `??` expression, an unassigned caption is still looked up on each read, so that promise holds.

A dictionary keyed by column name would be another way to store the assigned captions. It would replace nine fields with one, but each property would then depend on a string key that the compiler cannot check. `ReportTypeText` already uses a plain field with a getter and a setter, so nine more fields of that kind fit the class and are easy to read.

Take the notes caption as an example. At present, reading `HeaderNotes` gives "Notes" in every culture, and an assignment to it does not compile. With the setter, a fresh report still gives "Notes". After the caller assigns "Remarks", the property returns "Remarks", and after the caller assigns null it returns "Notes" again.

The number caption shows the interplay with culture. On a fresh report, `HeaderNumber` returns whatever `Resource.Header_Number` yields at that moment, both before and after this work. If a caller assigns "No.", the property returns "No." even when the culture changes between two reads. That is the right behaviour for an explicit choice, but it means that a caller who wants translated text has to pick the translation. I state this in the comment on the first setter.

Null and the empty string need distinct meanings. Null means that no caption is assigned, so it restores the standard one. An empty string is a real value, and `??` passes it through, so the column gets a blank heading. Treating an empty string as unassigned would take away the only way to blank a heading, so I keep the two apart and document both.

Clearing nine captions one by one is tedious, and it is easy to miss one of them. I add a `ResetHeaders` method that sets all nine backing fields to null. It does not touch `ReportTypeText` or the list of control information, because those describe the content of this particular report and have no standard value to return to. Its summary says that only the captions are affected.

Existing callers are unaffected. The form in this program creates a report, adds items to `ControlInformations`, assigns `ReportTypeText` and binds the list. None of that involves the header setters, and all nine backing fields start as null, so every caption resolves to the same text as before. One side effect deserves a check: a public setter makes these properties writable for two-way binding and for serializers such as `XmlSerializer`. The form binds the list rather than the report itself, so this is probably of no consequence.

Two comments would become inaccurate and have to change with the code. The one in the number getter says that captions are read from resources on every access, which now holds only while nothing is assigned. The one above the execution date getter calls that caption and the notes caption fixed strings. It should now say that their standard texts are fixed and that an assigned caption is the way to translate them.

A test should first pin the defaults: on a new report, each resource-backed header equals its `Resource` value, and the other two equal "Control" and "Notes". It should then assign a different text to each of the nine properties and read all of them back, which would catch a setter wired to the wrong field. Assigning null to one property should restore only that caption, and an empty string should come back as an empty string. Finally, after `ResetHeaders` all nine should be standard again while `ReportTypeText` keeps its value.

@@ -41,9 +41,16 @@
         {
             get
             {
-                // Header captions are read from resources on every access, so they follow the
-                // culture in effect when the report is rendered.
-                return Resource.Header_Number;
+                // While no caption is assigned, the text is read from resources on every access, so
+                // it follows the culture in effect when the report is rendered.
+                return _HeaderNumber ?? Resource.Header_Number;
+            }
+            // The same rule holds for every header of the report: an assigned caption is used as is
+            // in any culture, an empty string gives a blank heading, and null brings the standard
+            // caption back.
+            set
+            {
+                _HeaderNumber = value;
             }
         }
 
@@ -54,7 +61,11 @@
         {
             get
             {
-                return Resource.Header_DateIncoming;
+                return _HeaderDateIncoming ?? Resource.Header_DateIncoming;
+            }
+            set
+            {
+                _HeaderDateIncoming = value;
             }
         }
 
@@ -65,7 +76,11 @@
         {
             get
             {
-                return Resource.Header_Content;
+                return _HeaderContent ?? Resource.Header_Content;
+            }
+            set
+            {
+                _HeaderContent = value;
             }
         }
 
@@ -76,7 +91,11 @@
         {
             get
             {
-                return Resource.Header_Executor;
+                return _HeaderExecutor ?? Resource.Header_Executor;
+            }
+            set
+            {
+                _HeaderExecutor = value;
             }
         }
 
@@ -87,7 +106,11 @@
         {
             get
             {
-                return Resource.Header_ConsiderationResult;
+                return _HeaderConsiderationResult ?? Resource.Header_ConsiderationResult;
+            }
+            set
+            {
+                _HeaderConsiderationResult = value;
             }
         }
 
@@ -98,7 +121,11 @@
         {
             get
             {
-                return Resource.Header_Address;
+                return _HeaderAddress ?? Resource.Header_Address;
+            }
+            set
+            {
+                _HeaderAddress = value;
             }
         }
 
@@ -109,7 +136,11 @@
         {
             get
             {
-                return Resource.Header_FullName;
+                return _HeaderFullName ?? Resource.Header_FullName;
+            }
+            set
+            {
+                _HeaderFullName = value;
             }
         }
 
@@ -118,11 +149,16 @@
         /// </summary>
         public string HeaderDateExecution
         {
-            // Unlike the other headers, this caption and the notes caption below are fixed strings
-            // and do not follow the resource culture.
-            get
-            {
-                return "Control";
+            // Unlike the other headers, the standard texts of this caption and the notes caption
+            // below are fixed strings and do not follow the resource culture. Assign a caption to
+            // show them in another language.
+            get
+            {
+                return _HeaderDateExecution ?? "Control";
+            }
+            set
+            {
+                _HeaderDateExecution = value;
             }
         }
 
@@ -133,7 +169,11 @@
         {
             get
             {
-                return "Notes";
+                return _HeaderNotes ?? "Notes";
+            }
+            set
+            {
+                _HeaderNotes = value;
             }
         }
 
@@ -161,6 +201,37 @@
         /// </summary>
         private string _ReportTypeText = string.Empty;
 
+        // Captions assigned by the caller. Null means that nothing is assigned and the header
+        // property returns its standard caption.
+        private string _HeaderNumber;
+        private string _HeaderDateIncoming;
+        private string _HeaderContent;
+        private string _HeaderExecutor;
+        private string _HeaderConsiderationResult;
+        private string _HeaderAddress;
+        private string _HeaderFullName;
+        private string _HeaderDateExecution;
+        private string _HeaderNotes;
+
+        #region Methods
+        /// <summary>
+        /// Returns every column header to its standard caption. Only the captions are affected: the
+        /// report type text and the control information list keep their values.
+        /// </summary>
+        public void ResetHeaders()
+        {
+            _HeaderNumber = null;
+            _HeaderDateIncoming = null;
+            _HeaderContent = null;
+            _HeaderExecutor = null;
+            _HeaderConsiderationResult = null;
+            _HeaderAddress = null;
+            _HeaderFullName = null;
+            _HeaderDateExecution = null;
+            _HeaderNotes = null;
+        }
+        #endregion
+
 
     }
 }
